Every slow screen change shows the same fixed "Loading..." text, whether the player is entering a networked lobby or starting a game. Calling code should be able to say what the player is waiting for, both when it passes ready-made screens and when it passes a screen type with constructor arguments. Existing calls must keep what they show today: "Loading..." for slow loads, nothing otherwise.

The loading screen carries a single bool, loadingIsSlow, from Load through the private constructor to Draw. Draw uses it only to decide whether to draw, and the text itself is the literal "Loading..." inside the DrawStringCentered call. A caller can therefore ask for text or no text, but never for a different text. That matters most for the lobby: the room size menu does a slow load of the lobby screen with a session as constructor argument, and the player sees the same word as when the main menu starts the game.

I replace the bool in the instance with the message itself, where null means that nothing is drawn. Keeping the bool and adding a string beside it would allow a message on a load marked as not slow, and then Draw would need a rule for which one wins. With one field there is one question, whether there is a message. A settable property would not help callers, because the constructor is private and Load returns void, so they never hold the instance. The text has to come in through Load.

So Load gains two forms that take a string where the bool stands today, one for ready-made screens and one for a type with constructor arguments. The second is needed because the lobby call has that shape. The existing bool form for screens turns true into "Loading..." and false into null and passes on to the string form, which takes over exiting the shown screens and adding the loading screen. Overload choice stays clear: a bool does not convert to a string, nor does a PlayerIndex?, so the current calls, including the boot screen's call that passes its ControllingPlayer second, bind as they do now.

Taking three inputs: a call with true stores true today and draws "Loading..."; afterwards it stores "Loading..." and draws the same text at the same centre. A call with "Joining room..." as second argument does not compile today; afterwards that text is what Draw passes to DrawStringCentered. A call with false skips the drawing block in both cases, since the stored message is null. The comments that name "Loading..." as the only text need new wording, while the point about drawing once before a slow load begins still holds, because the moment of drawing does not move.

An empty string is not null, so it goes through the drawing block and probably shows nothing, which seems harmless. I add no wrapping, so a long message may run past the screen edges, and a character that the font lacks probably fails at draw time; callers should keep messages short and plain. Tests should pin down that true gives "Loading...", that false gives no text, that a custom message reaches the screen, and that the type form with a message hands its constructor arguments to the new screen.

@@ -8,17 +8,17 @@
     /// <summary>
     /// Coordinates the move from one set of screens to another: every screen shown transitions
     /// off, and once they are all gone the screens to load are added. When loading is slow the
-    /// screen says "Loading..." meanwhile.
+    /// screen shows a message meanwhile, "Loading..." unless the caller gives another.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        string loadingMessage; // null when nothing is to be shown
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(string loadingMessage, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -40,12 +40,29 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow ? "Loading..." : null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Shows loadingMessage while loading. The screen is made here, with the constructor that
+        /// takes ctorArgs, so a failure to make it reaches the caller.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage, PlayerIndex? controllingPlayer, Type screenType, params object[] ctorArgs)
+        {
+            Load(screenManager, loadingMessage, controllingPlayer, (GameScreen)Functions.CreateInstance(screenType, ctorArgs));
+        }
+
+        /// <summary>
+        /// Shows loadingMessage while loading, or nothing if it is null.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingMessage, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// The others are known to be gone when this screen is the only one left, checked in Draw
-        /// so that "Loading..." is drawn once before a slow load begins.
+        /// so that the loading message is drawn once before a slow load begins.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -80,11 +97,11 @@
                 otherScreensAreGone = true;
             }
 
-            if (loadingIsSlow)
+            if (loadingMessage != null)
             {
                 SpriteBatchWrapper spriteBatch = ScreenManager.SpriteBatch;
                 spriteBatch.Begin();
-                DrawFunctions.DrawStringCentered(spriteBatch, ScreenManager.Font, "Loading...", Functions.ScreenCenter,
+                DrawFunctions.DrawStringCentered(spriteBatch, ScreenManager.Font, loadingMessage, Functions.ScreenCenter,
                     Functions.Color(Color.White, TransitionAlpha), 1);
                 spriteBatch.End();
             }
